The on-demand application view gives its host no way to learn that the selected access type has changed. The host can only read the value back at a moment of its own choosing. Let code that holds the view be told once each time a different option becomes selected, whether by the user or by assignment, so that a wizard page can react straight away. Re-selecting the current option should stay silent.

The view exposes the choice only through a property. The setter stores the value and calls UpdateUI, and reading the choice ends in code that falls back to FROM_PRODUCTS in its else branch. The constructor does nothing with the two entries beyond replacing a token in the products label. A host that wants to adapt something while the page is open would have to poll. The wizard's page generator creates this class directly and holds it by its concrete type, so a public event on the class is within its reach.

The two entries already know when they change, so I build on their CheckedChanged events and offer one event on the view, in the usual WinForms property-changed shape. Passing CheckedChanged straight through would be wrong: moving from one radio button to the other fires it twice, once for the button being left and once for the button being picked. The shared handler therefore ignores a sender that is no longer checked. Click is the other candidate, but it also fires when someone clicks the option that is already selected, which is not a change.

Take a view with the local option selected, where the user picks products. Today the selection moves and nobody outside hears of it. With the new handler, the local entry reports with Checked false and is skipped, then the products entry reports with Checked true and the event goes out once. A subscriber that reads OnDemandApplicationAccess at that point gets FROM_PRODUCTS. If code instead assigns FROM_LOCAL_WEB_SERVER while local is already selected, no Checked value changes, so nothing is raised. That also means a subscriber that writes the same value back does not start a loop.

Assignments that do move the selection raise the event as well. I considered silencing them with a flag around UpdateUI, but property-changed events in WinForms normally cover both sources, and a flag would add state that has to be restored on every path. The comment on the event says so, so that a host loading a stored value can subscribe afterwards if it only cares about the user. One subtle case is a view where nothing is selected yet: the value already falls back to FROM_PRODUCTS, yet picking products still raises the event. I want that, because an actual choice has just been made, and the comment speaks of an option becoming selected for this reason.

Subscribing in the constructor after InitializeComponent means the entries exist by then. The event uses the plain EventHandler type and carries no value, since the property already supplies it. The view's interface probably deserves the same member if a page works only through it, but that can follow separately. Tests should pin down one notification per switch in each direction, none for assigning the current value, one for a first pick of products, and that the property read inside the subscriber matches the new option.

@@ -20,6 +20,10 @@
             // Replaces each ~OEM~ token in the products option's label with the company name. Text
             // without the token is left unchanged.
             this.onDemandViaProductsEntry.Text = this.onDemandViaProductsEntry.Text.Replace("~OEM~",BrandInfoManaged.Resource1.CompanyName);
+
+            // Both options share one handler, which reports the newly selected one.
+            this.onDemandViaLocalEntry.CheckedChanged += new EventHandler(OnDemandEntry_CheckedChanged);
+            this.onDemandViaProductsEntry.CheckedChanged += new EventHandler(OnDemandEntry_CheckedChanged);
         }
 
         #endregion Constructors
@@ -39,6 +43,12 @@
                 UpdateUI();
             }
         }
+
+        /// <summary>
+        /// Raised once each time an option becomes selected, either by the user or by setting
+        /// OnDemandApplicationAccess. Not raised when the option was already selected.
+        /// </summary>
+        public event EventHandler OnDemandApplicationAccessChanged;
 
         #endregion Public Functions
 
@@ -89,6 +99,22 @@
             }
         }
 
+        private void OnDemandEntry_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching options fires for the button being left as well as the one being picked.
+            // Only the picked one is reported, so subscribers hear of each switch once.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            EventHandler handler = this.OnDemandApplicationAccessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Private Functions
 
         public override void ResetDefaultFocus()
